When extracting an archive entry to disk fails partway, for example on a corrupt entry or a full disk, the method returns false but leaves a truncated file at the destination. That file can later pass for a good extraction, so a failed extraction should leave no file behind.

LocateAndUnZipFileToDisk deletes any existing destination and opens a fresh file with OpenWrite. It then copies from the entry's input stream in buffer-sized chunks, and any exception lands in a bare catch that sets bSuccess to false. The using blocks close both streams as the exception unwinds. Whatever chunks were written before the failure stay on disk. The return value says failure, but anything that later checks only whether the file exists, or a later run that trusts an existing file, sees a plausible but incomplete file.

I want a failed copy to leave the destination absent. The old file is already gone by the time we open the new one, so the destination cannot be restored anyway. Removing the partial file is the only consistent outcome. I track a local flag that is set just before OpenWrite, and in the catch I delete the destination only when that flag is set. Without the flag, the catch could not tell a failure before we touched the disk from one after. A missing entry or a failing GetInputStream must not delete a file the caller already has. Today those cases leave the destination alone, and they still do. I call Refresh before checking Exists because the FileInfo's cached state is stale after OpenWrite. The cleanup sits in its own try with an empty catch so that a failed delete cannot turn the method's false result into an exception.

Example: an entry whose deflated data is damaged makes Read throw after a few chunks. Under the present lines the method returns false and a short file remains at the destination. Under the new lines it returns false and the destination does not exist. If the entry name is not found, both versions return false, and an existing destination file is untouched because the flag is never set.

The memory variant needs nothing similar. On error it already returns null and writes nothing outside the process, so the caller that reads Manifest.xml into memory is unaffected. A test should corrupt an entry's data, call the disk method, and assert both the false result and that the destination file is gone. A second test should assert that an existing file survives when the entry name is missing.

@@ -18,6 +18,9 @@
             // True only when the entry was found and fully copied; a missing entry returns false
             // without an exception.
             bool bSuccess = false;
+            // Set once the destination has been replaced, so a failure after that point can
+            // remove the partly written file instead of leaving it behind.
+            bool bOutputCreated = false;
             try
             {
                 ZipEntry entry = zipFile.GetEntry(name);
@@ -34,6 +37,7 @@
                             destination.Refresh();
                         }
 
+                        bOutputCreated = true;
                         using (FileStream outputStream = destination.OpenWrite())
                         {
                             int size = 2048;
@@ -57,6 +61,24 @@
             catch
             {
                 bSuccess = false;
+
+                // A failure part way through the copy (a corrupt entry or a full disk, for
+                // example) would otherwise leave a truncated file that looks like a good result.
+                if (bOutputCreated)
+                {
+                    try
+                    {
+                        destination.Refresh();
+                        if (destination.Exists)
+                        {
+                            destination.Delete();
+                        }
+                    }
+                    catch
+                    {
+                        // The original failure is already reported through the return value.
+                    }
+                }
             }
             return bSuccess;
         }
